Adjusting the red, green or blue slider with the keyboard has no effect: only a mouse release applies the colour. Make the keys that move a slider apply the colour too, so keyboard users get the same result. Other keys should still do nothing.

Color_MouseLeftButtonUp is the handler that applies a colour. Its summary says it pushes the slider RGB values to the main page's view model, mirrors each channel as text and shows the hex code, and it starts by raising OnCheckMonitor. The keyboard counterpart, Color_PreviewKeyUp, has an empty body. When someone moves a slider with the arrow keys, the thumb probably moves while the applied colour stays behind until a mouse button is released there.

The work is the same for both inputs, so I move the mouse handler's body into a parameterless ApplyColorFromSliders and let both handlers call it. Calling the mouse handler from the key handler would need a made-up MouseButtonEventArgs, and copying the body would leave two versions to keep in step. Reacting to every value change is another route, but it would apply each intermediate step of a held key or a drag. A key release comes once, after the value has settled, which matches how the mouse path already works.

Not every key release should count. Tabbing onto a slider ends in a Tab release, and that must not apply anything. I accept only PageUp, PageDown, End, Home and the four arrows, which are consecutive in the Key enum, so a range check from Key.PageUp to Key.Down covers them. I also require keyboard focus inside ColorR, ColorG or ColorB, because the markup decides which elements raise this handler, and an arrow key in some other field should not reapply the sliders. That wiring still has to be checked: the handler must be attached to the sliders or to a parent of them.

With ColorR focused, releasing Right does nothing today; with the new lines it applies the colour and raises OnCheckMonitor, as a mouse release does. Releasing Tab on the same slider does nothing either way. A test should pin both cases, plus an arrow release with focus elsewhere, which must apply nothing, and a mouse release, which must still apply the colour once.

@@ -535,7 +535,7 @@
         /// Pushes the slider RGB values to the main page's view model, mirrors each channel as
         /// text, and shows the combined hex code.
         /// </summary>
-        private void Color_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void ApplyColorFromSliders()
         {
             if(OnCheckMonitor != null)
                 OnCheckMonitor(null, null);
@@ -553,8 +553,23 @@
         }
 
 
+        private void Color_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ApplyColorFromSliders();
+        }
+
+        /// <summary>
+        /// Applies the color once a key that moves a slider is released, the same way as a mouse
+        /// release. Other keys, such as Tab, are ignored.
+        /// </summary>
         private void Color_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            if (!ColorR.IsKeyboardFocusWithin && !ColorG.IsKeyboardFocusWithin && !ColorB.IsKeyboardFocusWithin)
+                return;
+
+            // PageUp, PageDown, End, Home and the four arrows are consecutive in the Key enum.
+            if (e.Key >= Key.PageUp && e.Key <= Key.Down)
+                ApplyColorFromSliders();
         }
 
         /// <summary>
